The open-attribution and non-organic install events carry their whole AppsFlyer payload as one "key=value; key=value" string under "data". Nobody can filter or group by campaign without picking that string apart, and a campaign name containing "; " or "=" makes it ambiguous.

Both events should also carry the media source, campaign, campaign id, ad set, ad set id, ad group and ad group id as separate parameters, under the names the payload uses. An entry that is missing or has no value should simply be left out. The "data" string, the event names and the stored campaign and media source must stay as they are.

Both dictionary handlers do the same thing with their payload today. They join every entry as key, equals sign, value, separated by "; ", and log an event with a single parameter called "data". That keeps everything the service sent, but the useful parts are buried in free text. The campaign and media source are the values a marketing report is cut by, and on the events themselves they exist only as fragments of a longer string.

The joined string also cannot be split back reliably. Nothing in the join escapes the separator or the equals sign, so a value that contains either looks like an extra entry or a different one. Campaign names are typed by people, so this is a realistic input and not a contrived one. Analytics back ends also commonly limit the length of a parameter value, and if the one behind LogEvent does, a long payload probably loses its tail, which may be where the campaign sits.

Take an open attribution with media_source set to email and campaign set to "spring; sale". Under the present lines the event has one parameter, data, with the value "media_source=email; campaign=spring; sale". A reader of that string sees a campaign called spring and a stray word. Under the new lines data is exactly the same string, and beside it the event has media_source with the value "email" and campaign with the value "spring; sale", intact.

The second example is the one the existing comment gives: af_status is Non-organic and campaign is c1. Today the non-organic install event carries only data, "af_status=Non-organic; campaign=c1". Afterwards it carries that plus campaign with the value "c1". There is no media_source parameter, because the payload has none. The af_status entry does not become a parameter of its own either, since the event name already says what it means.

I considered changing the joined string instead, by escaping separators or writing JSON. That would remove the ambiguity, but every report or query that already reads data would see a different format, and the values would still be locked inside one parameter. Keeping data untouched and adding to it is the compatible route. I also considered sending every payload entry as its own parameter. The set of entries is decided by the service and the link, so the number of parameters would be unbounded, and an entry called data could collide with the joined string. A short fixed list avoids both problems.

The list holds media_source, campaign, campaign_id, adset, adset_id, adgroup and adgroup_id. The first two are already read by name in the conversion handler. The other five are the names I know from the service's conversion payload, and they should still be checked against a real one. If a name turns out to be wrong, that parameter never appears and nothing else suffers, because the full payload is still in data. Keeping the payload's own spelling as the parameter name means there is no mapping to maintain or explain.

The two handlers receive different dictionary types, one with string values and one with Java.Lang.Object values. A single private generic method covers both, since all it needs is enumeration, a lookup by key and ToString on the value. It returns a Dictionary of string to string, the same type both calls build inline today, so LogEvent is given the same kind of argument. The conversion handler stores the campaign and media source in static AnalyticsService properties through literal keys. Those keys now also appear in the list, so I give the two of them constants and use them in both places, which keeps the stored values and the event parameters reading the same entries.

Missing values need a decision. A key that is absent adds no parameter, and a key whose value is null or an empty string adds none either, because a blank campaign in a report is worse than no campaign. In data such an entry still shows as "adset=", as it does now. The stored properties keep their present behaviour: a key that is present is stored whatever its value, and an absent key leaves the earlier value alone. A null payload still throws while the string is being joined, now inside the shared method, so the catch around the open-attribution call handles it as before. The comment there names Select as the thing that throws, so it has to be reworded.

MainActivity registers the listener by constructing it with no arguments, and that keeps working because no constructor is introduced and the callback signatures do not change. The description at the top of the file says payloads are only flattened, so it needs to mention the separate parameters too. What a dashboard owner will notice is additional parameters on two events. Some back ends need new parameters registered before they show up in reports, which is probably worth checking outside the code.

Tests should pin the two examples above, with data compared character for character, since that is the compatibility promise. They should also cover an entry outside the list, which must appear in data and nowhere else, and an adset that is null or empty, which must give no adset parameter. A payload with a campaign containing "; " and "=" should yield that campaign unaltered as its own parameter. Finally, a null payload to the open-attribution handler should still end in the catch and let no exception out to the caller.

@@ -2,7 +2,9 @@
  * Receives AppsFlyer attribution callbacks and forwards them as events to the shared
  * AnalyticsService. For non-organic installs it also stores the campaign and media source in
  * static AnalyticsService properties. Dictionary payloads are flattened into one "key=value;
- * key=value" string under the "data" parameter. The two handlers that read dictionaries catch any
+ * key=value" string under the "data" parameter, and the main attribution entries (media source,
+ * campaign, ad set, ad group) are sent beside it as parameters of their own when they have a
+ * value. The two handlers that read dictionaries catch any
  * exception and report it through TrackException, noting whether the payload was null. The failure
  * callbacks pass the error string straight through.
  */
@@ -17,14 +19,29 @@
 {
       public class AppsFlyerConversionListener: Java.Lang.Object, IAppsFlyerConversionListener
     {
+        private const string CampaignKey = "campaign";
+        private const string MediaSourceKey = "media_source";
+
+        // Payload entries that are also sent as event parameters of their own, under the same
+        // names. All other entries appear only in the "data" string.
+        private static readonly string[] AttributionKeys =
+        {
+            MediaSourceKey,
+            CampaignKey,
+            "campaign_id",
+            "adset",
+            "adset_id",
+            "adgroup",
+            "adgroup_id"
+        };
+
         public void OnAppOpenAttribution(IDictionary<string,string> p0)
         {
             try
             {
 
-                // A null p0 makes Select throw, and the catch below reports it.
-                var message = string.Join("; ", p0.Select(kv => $"{kv.Key}={kv.Value}"));
-                global::Dralevik.Mobile.Services.AnalyticsService.Instance.LogEvent("apps_flyer_open_attribution", new Dictionary<string, string> { { "data", message } });
+                // A null p0 makes BuildAttributionParameters throw, and the catch below reports it.
+                global::Dralevik.Mobile.Services.AnalyticsService.Instance.LogEvent("apps_flyer_open_attribution", BuildAttributionParameters(p0));
             }
             catch (Exception ex)
             {
@@ -50,21 +67,17 @@
                     {
 
 
-                        if (p0.TryGetValue("campaign", out var campaign))
+                        if (p0.TryGetValue(CampaignKey, out var campaign))
                         {
                             // Campaign and media source are stored before the event is logged. A
                             // key that is absent leaves the previously stored value unchanged.
                             global::Dralevik.Mobile.Services.AnalyticsService.AppsFlyerCampaign = campaign?.ToString();
                         }
-                        if (p0.TryGetValue("media_source", out var mediaSource))
+                        if (p0.TryGetValue(MediaSourceKey, out var mediaSource))
                         {
                             global::Dralevik.Mobile.Services.AnalyticsService.AppsFlyerMediaSource = mediaSource?.ToString();
                         }
-                        // Example: {af_status=Non-organic, campaign=c1} gives the data string
-                        // "af_status=Non-organic; campaign=c1", in the dictionary's enumeration
-                        // order.
-                        var message = string.Join("; ", p0.Select(kv => $"{kv.Key}={kv.Value}"));
-                        global::Dralevik.Mobile.Services.AnalyticsService.Instance.LogEvent("apps_flyer_non_organic_install", new Dictionary<string, string> { { "data", message } });
+                        global::Dralevik.Mobile.Services.AnalyticsService.Instance.LogEvent("apps_flyer_non_organic_install", BuildAttributionParameters(p0));
                     }
                     else
                     {
@@ -89,5 +102,35 @@
         {
             global::Dralevik.Mobile.Services.AnalyticsService.Instance.LogEvent("apps_flyer_conversion_data_request_failure", new Dictionary<string, string> { { "error", p0 } });
         }
+
+        /// <summary>
+        /// Builds the event parameters for a payload: every entry flattened into "data", plus one
+        /// parameter for each of AttributionKeys that is present with a non-empty value. Throws
+        /// when payload is null.
+        /// </summary>
+        private static Dictionary<string, string> BuildAttributionParameters<TValue>(IDictionary<string, TValue> payload)
+        {
+            // Example: {af_status=Non-organic, campaign=c1} gives the data string
+            // "af_status=Non-organic; campaign=c1", in the dictionary's enumeration order, and
+            // the parameter campaign=c1.
+            var parameters = new Dictionary<string, string>
+            {
+                { "data", string.Join("; ", payload.Select(kv => $"{kv.Key}={kv.Value}")) }
+            };
+
+            foreach (var key in AttributionKeys)
+            {
+                if (payload.TryGetValue(key, out var value))
+                {
+                    var text = value?.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        parameters[key] = text;
+                    }
+                }
+            }
+
+            return parameters;
+        }
     }
 }
